The speaker glyph's image builder trusts any side length it is given. A negative side quietly returns a buffer of the wrong size: asking for -3 gives 36 zero bytes that claim to be an image. A side of 0 gives an empty image. A side large enough for the byte count to overflow either fails with a confusing arithmetic error or crashes partway through writing pixels. Every one of these should fail at once, with a clear argument error that names the bad value and the allowed range. Valid sizes must render exactly as they do today.

`Render(int n)` allocates `new byte[n * n * 4]` and then fills it with two nested loops bounded by `y < n` and `x < n`, writing four bytes at index `(y * n + x) * 4`. Nothing checks `n` first, and the doc comment promises "An n×n white RGBA image" for any value. The length expression and the index expression are both plain `int` arithmetic, so the promise only holds over part of the range.

For a negative side the product is positive. With `n = -3`, `n * n * 4` is 36, so the method allocates 36 bytes. Both loops skip at once because `0 < -3` is false, and the caller gets 36 zero bytes back. That looks like a 3×3 fully transparent image, when no such image was asked for. For `n = 0` the result is an empty array, which is no use as a texture and probably fails later, far from the cause.

At the other end the product overflows. The largest side whose byte count still fits in an `int` is 23170, because 23170² × 4 = 2,147,395,600. At 23171 the product is 2,147,580,964, which is past `int.MaxValue`. If the project does not check arithmetic, that probably wraps to a negative length and the allocation throws `OverflowException` with no mention of the size. At 32768 the product wraps to exactly 0: the method allocates an empty array and then throws `IndexOutOfRangeException` on the very first pixel write. Neither error tells the caller that the side was too large.

The fix is to validate `n` at the top of `Render` and throw `ArgumentOutOfRangeException` naming `n`, carrying the bad value, and stating the allowed range of 1 to 23170. The upper bound becomes a private constant with a comment that shows the arithmetic behind it, so nobody has to rederive it. Below that bound the length is under the largest byte array the runtime accepts, and `(y * n + x) * 4` stays below the length, so every index the loops compute is valid. I keep the constant private. No caller needs it, and the range is written out in the doc comment and the exception message.

I considered switching to `long` arithmetic or a `checked` block instead. A `long` length only moves the failure, because a byte array that large cannot be allocated anyway, and the indexing would still be `int`. A `checked` block would turn the overflow into an `OverflowException`, but it would still not reject negative sides, since their product is positive, and the message would still not name the argument. One explicit range test covers both ends and says what is wrong.

The check has to sit before the allocation so that nothing is allocated for a rejected size. The doc comment on `Render` gains a `param` line and an `exception` line so the contract is visible where the method is declared. The comment "Four bytes per pixel, RGBA, row after row." stays true, and I extend it to say that the bound keeps the length and indices within `int`. `Inside` is untouched, because it is pure geometry on fractions and accepts any floats. `ArgumentOutOfRangeException` comes from `System`, which the file already relies on implicitly through `MathF`, so no new import is needed.

Callers that notice the difference are those passing a side below 1, which used to get a wrong-sized or empty array and now get an exception, and those passing a side above 23170, which used to get a different exception or a crash and now get the argument error. For every side from 1 to 23170 the output is byte for byte the same, because the loops, the sampling and the `255 * hit / 16` alpha are all unchanged.

A test should check that `Render(-3)`, `Render(0)` and `Render(23171)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "n". It should also check that `Render(1)` returns four bytes and `Render(16)` returns 1024 bytes. For a fixed small side it should compare a few alpha values against the current output, for example a pixel in the middle of the body box, which has full coverage of 255, to confirm that valid renders have not shifted.

@@ -5,10 +5,24 @@
 /// </summary>
 public static class VoiceGlyph
 {
+    // The largest side whose byte count fits in an int: 23170² × 4 = 2,147,395,600, while 23171
+    // would need 2,147,580,964. Below it every index (y * n + x) * 4 stays in range too.
+    private const int MaxSide = 23170;
+
     /// <summary>An n×n white RGBA image, its alpha the coverage of 4×4 samples per pixel.</summary>
+    /// <param name="n">The side in pixels, from 1 to 23170.</param>
+    /// <exception cref="ArgumentOutOfRangeException">n is below 1 or above 23170.</exception>
     public static byte[] Render(int n)
     {
-        // Four bytes per pixel, RGBA, row after row.
+        // A negative side would still give a positive length and an image of the wrong size, and a
+        // side too large would overflow the length; refuse both before allocating anything.
+        if (n < 1 || n > MaxSide)
+        {
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"The side must be from 1 to {MaxSide} pixels.");
+        }
+        // Four bytes per pixel, RGBA, row after row; the bound on n keeps this length and every
+        // index below within int.
         var px = new byte[n * n * 4];
         for (int y = 0; y < n; y++)
         {
